The helper tests only walk the happy path once. Nothing pins down what happens when a helper is called again on the same folder, asked to rename a list full of repeats, handed empty lists, or asked to sort items whose names tie. Those are exactly the inputs the rest of the program meets, for example several new items with the same default name. Extend the existing tests so that repeated calls and empty or duplicate input are covered for the folder, JSON, string, lazy-iteration and sorting helpers, without weakening any check already there.

Each fact in this test class makes one pass through its helper with a single well-behaved input. The folder test creates a directory once and empties it once. The JSON test round-trips one two-element list. The string test asks for two ids, fixes one list with a clash, combines two non-empty arrays and enumerates a DoEach result once. The view model test sorts three items with distinct names. What the helpers do on a second call, on an empty array or on duplicate names is not pinned anywhere, although those are the inputs a user of the editor produces. I want to close that gap by adding cases to the tests that already exist, rather than building a parallel set of facts.

In the folder test, the file case already has a comment saying that asking for a file that already exists still counts as success. The directory case has no such check, so I call try_create_a_directory on dir a second time right after Directory.Exists(dir) and expect true again. That lines the two up. The comment near the top also says creating the file is expected to make b as well, but only File.Exists(file) is checked later, after the emptying. So right after try_create_a_file(file) I assert that the b folder and the file both exist at that point. That turns the comment into a check.

Emptying is the other place where a second call matters. After the first try_get_a_empty_directory, the test already asserts that dir has no files and that the file in b survives. I repeat the call on the now-empty folder and repeat the same two checks. An emptying step that fails on an already-empty folder would make any "reset output folder" action fail on its second use. A call that quietly starts recursing would show up as the loss of c.txt. I leave the null-character and missing-folder checks exactly as they are.

For the JSON helpers, the present case shows that escaping works. It does not show that an empty list and a list holding one empty string stay apart, or that duplicates survive. An empty list should serialize to "[]" and come back empty. A list holding only "" should serialize to "[\"\"]" and come back as one empty string. If the serializer or the reader ever collapsed these, a saved list of one blank name would load as no names at all. A list of "a" twice should come back with both entries, since the helpers deal in plain lists and not sets.

The guid check today compares two calls. That guards against a constant return, but not against a short or low-entropy id that repeats now and then. The regex already allows anywhere from 1 to 22 characters. I add a loop of 1000 calls that checks each value against the same pattern and adds it to a HashSet, failing with the offending value if Add returns false. I keep the existing NotEqual line and adjust the comment so it says that no two calls may give the same value.

The fix_illegal_with_postfix case carries the most meaning. The existing example, new[] { "a", "b", "a" } with taken names { "a", "a_0" }, gives { "a_1", "b", "a_2" }. From that I read that postfixes are tried from _0 upward and that names produced earlier in the same call count as taken. Without a taken list, new[] { "a" } stays { "a" }. Combining both rules, new[] { "a", "a", "a" } with no taken list should give { "a", "a_0", "a_1" }. The first a is free. The second clashes and takes a_0. The third clashes with a and with a_0 and takes a_1. That is the case the program hits when several items are created with the same default name, and today it is not pinned at all. I also add an empty input array with a non-empty taken list and expect an empty result, so the taken list cannot leak into the output.

combine_string_list is shown as plain concatenation that keeps duplicates: { "a", "b" } plus { "b" } gives { "a", "b", "b" }. I add the three empty combinations. An empty first array with { "b" } gives { "b" }. { "a" } with an empty second array gives { "a" }. Two empty arrays give an empty result. These are the cases where an implementation that special-cases the first element or indexes into the second array would break. The existing calls pass arrays, so new string[0] matches the same parameter types.

The DoEach check proves laziness, with 0 runs before enumeration and 2 after one pass. What it does not prove is that enumerating again runs the action again, which is what a deferred, yield-style helper does and what a caller who enumerates twice needs to expect. I enumerate each a second time with Assert.Equal and expect runs to reach 4. Then I call DoEach on an empty int array, assert the result is empty, and expect runs to still be 4. Assert.Empty enumerates the sequence, so this genuinely checks that the action is never invoked for an empty source and not merely deferred.

For the comparer, the current sort has the names "c", "a" and null, all distinct, so nothing says how ties behave. The comment states that ordering is by Full_Name with null first. I make that explicit by calling Compare directly on a single base_list_item_compare instance. Two items named "a" should compare to 0, and two null names should compare to 0 too. A null name against "a" should be negative, and the reverse positive. Checking both directions catches a comparer that only handles null on one side. That one-sided case is the typical way such a comparer crashes or orders inconsistently, and a List.Sort with an inconsistent comparer can throw.

Then I sort a list with repeats, namely "b", null, "a", "b", null, and expect the names to come out as null, null, "a", "b", "b". Because I assert on the projected Full_Name values, the check does not depend on whether List.Sort is stable. Equal names are indistinguishable in that projection, so I am not accidentally pinning an ordering the comparer never promised.

I considered converting the validator checks into a theory with inline data and adding more rows. But the visible calls only establish a handful of inputs, and anything beyond them, such as decimals or dashes, would be guessing at behaviour that may depend on culture or on the exact pattern used. The same goes for setting a view model property to the value it already holds. Whether that raises a notice is not established anywhere here, so I leave the change-notice list untouched.

Nothing new is needed in the using block. HashSet comes from System.Collections.Generic, which the file already imports. Item and base_list_item_compare are already used in the view model test, and Assert.Empty, Assert.True with a message, and Assert.Matches are all standard xunit. The header comment describes what the class tests, so I extend it by one sentence to say that the helpers are also tried with repeated calls and empty input. That keeps it true after the new cases land.

Every existing assertion stays where it is and keeps its expected values. The new cases add checks after the current ones in each fact, except in the folder test, where some sit between existing checks. A failure in one of the existing checks therefore still stops the fact at the same point, and outside the folder test the new cases only report problems once the established behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Tests the helpers that need no drawing: folder and file creation, input checks and JSON lists,
  * string fixes and lazy iteration, logging with a save to the desktop, and view model change
- * notices with list sorting.
+ * notices with list sorting. Each helper is also tried with repeated calls, duplicates and empty
+ * input, since those are the inputs the program meets when users repeat an action.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
 
             Assert.True(IO_Handler.try_create_a_directory(dir));
             Assert.True(Directory.Exists(dir));
+            // Making a folder that already exists is expected to succeed as well, like the file
+            // case below.
+            Assert.True(IO_Handler.try_create_a_directory(dir));
             Assert.True(IO_Handler.try_create_a_file(file));
+            Assert.True(Directory.Exists(Path.Combine(dir, "b")));
+            Assert.True(File.Exists(file));
             File.WriteAllText(Path.Combine(dir, "top.txt"), "x");
             // Asking for a file that already exists still counts as success.
             Assert.True(IO_Handler.try_create_a_file(Path.Combine(dir, "top.txt")));
 
             // Emptying removes the files directly in dir but, as the next asserts show, leaves the
             // file inside subfolder b.
+            Assert.True(IO_Handler.try_get_a_empty_directory(dir));
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.True(File.Exists(file));
+            // Emptying a folder that is already empty still counts as success and again leaves
+            // the file in b alone.
             Assert.True(IO_Handler.try_get_a_empty_directory(dir));
             Assert.Empty(Directory.GetFiles(dir));
             Assert.True(File.Exists(file));
@@ -52,22 +63,48 @@
             string json = Input_Handler.serialize_string_list(new List<string> { "a", "b\"c" });
             Assert.Equal("[\"a\",\"b\\\"c\"]", json);
             Assert.Equal(new[] { "a", "b\"c" }, Input_Handler.deserialize_string_list(json));
+
+            // An empty list and a list holding one empty string must stay apart after the round
+            // trip, and repeated entries must all come back.
+            Assert.Equal("[]", Input_Handler.serialize_string_list(new List<string>()));
+            Assert.Empty(Input_Handler.deserialize_string_list("[]"));
+            string blank = Input_Handler.serialize_string_list(new List<string> { "" });
+            Assert.Equal("[\"\"]", blank);
+            Assert.Equal(new[] { "" }, Input_Handler.deserialize_string_list(blank));
+            string twice = Input_Handler.serialize_string_list(new List<string> { "a", "a" });
+            Assert.Equal(new[] { "a", "a" }, Input_Handler.deserialize_string_list(twice));
         }
 
         [Fact]
         public void Strings_are_made_fixed_and_combined()
         {
             string guid = String_Handler.get_guid_string();
-            // The expected value is 1 to 22 letters or digits, and two calls must differ.
+            // The expected value is 1 to 22 letters or digits, and no two calls may give the same
+            // value.
             Assert.Matches("^[0-9A-Za-z]{1,22}$", guid);
             Assert.NotEqual(guid, String_Handler.get_guid_string());
+            var many = new HashSet<string>();
+            for (int i = 0; i < 1000; i++)
+            {
+                string next = String_Handler.get_guid_string();
+                Assert.Matches("^[0-9A-Za-z]{1,22}$", next);
+                Assert.True(many.Add(next), "repeated id " + next);
+            }
 
             // Names in the second list are taken, so the first a skips a_0 and becomes a_1, the
             // repeat becomes a_2, and b is left alone.
             Assert.Equal(new[] { "a_1", "b", "a_2" }, String_Handler.fix_illegal_with_postfix(new[] { "a", "b", "a" }, new[] { "a", "a_0" }));
             Assert.Equal(new[] { "a" }, String_Handler.fix_illegal_with_postfix(new[] { "a" }));
+            // Without taken names the first a keeps its name and each repeat takes the next free
+            // postfix, counting from a_0 as above.
+            Assert.Equal(new[] { "a", "a_0", "a_1" }, String_Handler.fix_illegal_with_postfix(new[] { "a", "a", "a" }));
+            // Taken names never leak into the result when there is nothing to fix.
+            Assert.Empty(String_Handler.fix_illegal_with_postfix(new string[0], new[] { "a" }));
 
             Assert.Equal(new[] { "a", "b", "b" }, String_Handler.combine_string_list(new[] { "a", "b" }, new[] { "b" }));
+            Assert.Equal(new[] { "b" }, String_Handler.combine_string_list(new string[0], new[] { "b" }));
+            Assert.Equal(new[] { "a" }, String_Handler.combine_string_list(new[] { "a" }, new string[0]));
+            Assert.Empty(String_Handler.combine_string_list(new string[0], new string[0]));
             int runs = 0;
             // DoEach is lazy: the action runs only as Assert.Equal enumerates the result, once per
             // element.
@@ -75,6 +112,12 @@
             Assert.Equal(0, runs);
             Assert.Equal(new[] { 1, 2 }, each);
             Assert.Equal(2, runs);
+            // Each enumeration runs the action again, so a second pass brings the count to four.
+            Assert.Equal(new[] { 1, 2 }, each);
+            Assert.Equal(4, runs);
+            // An empty source never calls the action, even once enumerated.
+            Assert.Empty(new int[0].DoEach(x => runs++));
+            Assert.Equal(4, runs);
         }
 
         [Fact]
@@ -146,6 +189,18 @@
             // The comparer is expected to order by Full_Name with null first.
             items.Sort(new base_list_item_compare());
             Assert.Equal(new[] { null, "a", "c" }, items.Select(i => i.Full_Name));
+
+            // Equal names compare as equal, two nulls as well, and null sorts before any name from
+            // either side.
+            var compare = new base_list_item_compare();
+            Assert.Equal(0, compare.Compare(new Item("a"), new Item("a")));
+            Assert.Equal(0, compare.Compare(new Item(null), new Item(null)));
+            Assert.True(compare.Compare(new Item(null), new Item("a")) < 0);
+            Assert.True(compare.Compare(new Item("a"), new Item(null)) > 0);
+            // Repeated names, null included, are all kept and grouped together by the sort.
+            var ties = new List<base_list_item> { new Item("b"), new Item(null), new Item("a"), new Item("b"), new Item(null) };
+            ties.Sort(compare);
+            Assert.Equal(new[] { null, null, "a", "b", "b" }, ties.Select(i => i.Full_Name));
         }
     }
 }
